The lobby screen only learns that an avatar is already held by another seated player once the pick is committed. The avatar screen needs to ask beforehand whether a given avatar is taken, so it can mark such avatars while the player browses.

Today `AvatarSelector` answers only one of the two questions the avatar screen asks. `IsUnlocked` tells it whether the host has unlocked an avatar. Whether another seated player already has that avatar is known only inside `CommitChanges`. That method walks `this.players`, skips the selector's own player, keeps only players whose `PlayerType.IsHumanOrRobot()` is true, and reports the first one whose `AvatarType` equals `CurrentAvatar`. Because that check is tied to committing the current pick, the UI cannot ask about an arbitrary avatar while the player is still stepping left and right. It finds out about a clash only after pressing confirm.

I want a public query, `IsTaken(AvatarType)`, placed next to `IsUnlocked`, so both per-avatar checks sit side by side. I could copy the loop into the new method, but then the two copies could drift apart, for example if the rule about which player types count ever changed. Instead I will move the loop into a private helper that takes the avatar to look for and returns the holder or null. `IsTaken` and `CommitChanges` will both use that helper.

`CommitChanges` must behave exactly as it does now. It returns false with the conflicting player and that player's `Slot` when one exists. Otherwise it returns true with null and -1. The helper returns the first match in list order, which is what the early return in the current loop gives, so the reported player does not change when two players clash. The selector's own player never counts as a holder, so the avatar a player already wears is not reported as taken unless another seated human or robot also has it. Configuring keeps calling `CommitChanges` with the same out parameters and gets the same values.

Take an example: another human sits in slot 2 with avatar X, and the current pick is X. `CommitChanges` returns false, the out player is that human and the out slot is 2, before and after. `IsTaken(X)` returns true. If that seat holds neither a human nor a robot, `IsTaken(X)` is false and the commit succeeds with slot -1. A test should pin down both cases, and also the case where the only player with X is the selector's own player.

@@ -38,6 +38,12 @@
             return this.host == null || this.host.UnlockableSettings == null || this.host.UnlockableSettings.IsAvatarUnlocked(avatar);
         }
 
+        /// <summary>Whether another seated player already has the given avatar.</summary>
+        public bool IsTaken(AvatarType avatar)
+        {
+            return this.FindOtherHolder(avatar) != null;
+        }
+
         /// <summary>Left and right move to the previous or next unlocked avatar, wrapping.</summary>
         public void OnInput(ActionType inputType)
         {
@@ -67,19 +73,22 @@
         /// </summary>
         public bool CommitChanges(out IPlayer conflictingPlayer, out int conflictingPlayerSlot)
         {
+            conflictingPlayer = this.FindOtherHolder(this.CurrentAvatar);
+            conflictingPlayerSlot = conflictingPlayer != null ? conflictingPlayer.Slot : -1;
+            return conflictingPlayer == null;
+        }
+
+        private IPlayer FindOtherHolder(AvatarType avatar)
+        {
             foreach (IPlayer other in this.players)
             {
-                if (other != this.player && other.PlayerType.IsHumanOrRobot() && other.AvatarType == this.CurrentAvatar)
+                if (other != this.player && other.PlayerType.IsHumanOrRobot() && other.AvatarType == avatar)
                 {
-                    conflictingPlayer = other;
-                    conflictingPlayerSlot = other.Slot;
-                    return false;
+                    return other;
                 }
             }
 
-            conflictingPlayer = null;
-            conflictingPlayerSlot = -1;
-            return true;
+            return null;
         }
 
         /// <summary>Goes back to the player's current avatar.</summary>
